In the spot irradiation dialog, applying the recommended pulse condition overwrites the pulse width and pulse cycle the operator had, and nothing keeps the old pair. An operator who only wants to compare has to remember both numbers and type them back. The dialog's view model should let the operator return to the pulse condition that the recommendation replaced, and should tell the view whether there is anything to return to. Laser power, time and offset values entered in the meantime must survive. Applying the recommendation twice must not lose the operator's own pair.

ApplyRecommendedParameter builds a new PointIrradationCommandParameter, copies laser power, seconds, the offset flag and the offset power from the current one, and takes pulse width and pulse cycle from the machine parameters' recommended measurement values. It then assigns the result to the PointIrradationCommandParameter property. The source object is only a local variable, so once the assignment is done this method holds nothing that knows the earlier width and cycle.

That makes applying a one-way step. Take a current parameter with pulse width 300 and pulse cycle 20, and machine parameters that recommend 500 and 10. Under the present lines the new instance has 500 and 10, and the pair 300 and 20 is simply gone. The dialog is where an operator tries conditions out, so going back and forth between their own pair and the recommended one is an ordinary thing to want.

I want one step back, limited to the pulse condition. The recommendation touches only the width and the cycle, so the way back should touch only those two as well. If the operator raises laser power from 1000 to 1500 after applying, returning should give 1500 with 300 and 20, not 1000. Putting the whole old parameter object back would be shorter, but it would silently throw away that later power change.

Holding on to the old object has a second problem. The property setter hands the value to SetChildren with a final true argument, which probably means the replaced child is disposed; I would have to check that before relying on the old instance staying usable. Copying the two values into a small remembered instance before the swap avoids the question altogether.

For storage I use the tagged disposables this view model already relies on for the guide view parameter and the Operating subscription. The remembered pair is itself a PointIrradationCommandParameter, so the values keep exactly the types its properties have. Both pages that open this dialog create the view model without arguments in a using statement, so the remembered instance should be released together with everything else the view model owns.

Applying twice needs care. If every application remembered what it replaced, a second press would store 500 and 10 over 300 and 20, and returning would then do nothing visible. So I remember only when the new instance's width or cycle differs from the source. First press: 300/20 against 500/10 differs, so 300/20 is kept. Second press: 500/10 against 500/10 is equal, so 300/20 stays remembered.

The same comparison settles the case where the operator's pair already matches the recommendation. With 500 and 10 in place from the start, applying changes nothing, nothing is remembered, and CanRestorePulseCondition stays false. If the operator applies, changes the width by hand to 400 and applies again, the source is now 400/10, which differs, so that pair becomes the one to return to. One level of history is enough here; a full undo stack would be more than the dialog's two values justify.

Returning clears the remembered pair. After it the operator has their own values back, and the flag drops to false until another application replaces something. The command itself has no can-execute delegate, like the existing apply command, and the method returns early when the flag is false. The flag is a notifying property with a private setter, in the same shape as AllowApplyRecommendedParameter, so a view can bind visibility or enabled state to it.

The next question is how to build the instances. UpdateCommandParameter and ApplyRecommendedParameter each carry the same frame: BeginInit, fill, dispose and rethrow on failure, EndInit otherwise. The new step needs that frame twice more, once for the remembered pair and once for the restored parameter. Four copies of a try, catch and finally that must agree is a poor bargain, so I move the frame into CreateCommandParameter, which takes the filling step as a delegate.

The failure behaviour has to come through intact. Today a throw while filling disposes the half-built instance, sets the local to null so that finally skips EndInit, and rethrows before the property is assigned. CreateCommandParameter does the same, and since its callers assign only after it returns, a failure still leaves the current parameter where it is. UpdateCommandParameter keeps its filling code as the body of the delegate, and the result is assigned once EndInit has run.

A second small helper, CreateParameterWithPulseCondition, copies the four values that are not part of the pulse condition and calls back for the width and the cycle. Apply and return then differ only in where the pair comes from. I keep the assignment order as it is, with the pulse values between the offset flag and the offset power and width ahead of cycle, because I would rather not find out whether those setters depend on one another.

Ordering inside ApplyRecommendedParameter matters too. The new instance is built first, then the old pair is remembered, then the property is swapped. If the machine parameters cannot be read, the exception leaves before anything is remembered, so the flag never claims there is something to return to when nothing was applied. The copy is taken while the source is still the current child, so it does not depend on what the swap does to it.

I leave two things alone. The recommended values are still taken as the machine parameters give them, with no extra limiting, because changing what applying produces is a separate decision. And the view still needs a button bound to the new command; until it has one, the dialog probably looks and behaves as it does today, since applying gives the same six values as before.

Tests should pin the sequence with concrete numbers: start at 300/20 with power 1000, apply 500/10, set the power to 1500, return, and expect 300/20 with 1500 and the flag back at false. A second should apply twice before returning and still expect 300/20. A third should start at 500/10, apply, and expect the flag to stay false. A last one should make the machine parameter lookup throw and check that the exception surfaces, the current parameter is the same instance and the flag is unchanged.

@@ -4,9 +4,11 @@
  * dual-point commands are shared instances taken from MarkerOperationCommands. The start command
  * is hooked so that each Operating event runs PointIrradiationProcess.PrePointIrradiation, and the
  * operation is cancelled unless that check passes. The parameter set is never edited in place:
- * UpdateCommandParameter and ApplyRecommendedParameter each build a new
- * PointIrradationCommandParameter inside BeginInit/EndInit and swap it in through the private
- * setter. Closing only raises WindowCloseRequest for the view to act on.
+ * UpdateCommandParameter, ApplyRecommendedParameter and RestorePulseCondition each have
+ * CreateCommandParameter build a new PointIrradationCommandParameter inside BeginInit/EndInit and
+ * swap it in through the private setter. Applying the recommended pulse condition remembers the
+ * pulse width and cycle it replaces, so that they can be put back. Closing only raises
+ * WindowCloseRequest for the view to act on.
  */
 using System.Windows.Input;
 using LmCore;
@@ -47,6 +49,17 @@
         private bool allowDualPoint;
         private bool allowApplyRecommendedParameter;
 
+        /// <summary>
+        /// Backing field that RestorePulseConditionCommand passes by reference to
+        /// CreateRelayCommand.
+        /// </summary>
+        private ICommand restorePulseConditionCommand;
+
+        /// <summary>
+        /// True while a pulse condition replaced by the recommended one is remembered.
+        /// </summary>
+        private bool canRestorePulseCondition;
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -100,6 +113,24 @@
                     (p) =>
                     {
                         this.ApplyRecommendedParameter();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// 推奨パルス条件を適用する前のパルス条件に戻すコマンドを取得します。
+        /// </summary>
+        public ICommand RestorePulseConditionCommand
+        {
+            get
+            {
+                // As with ApplyRecommendedParameterCommand there is no can-execute delegate;
+                // RestorePulseCondition returns without change when nothing is remembered.
+                return CreateRelayCommand(
+                    ref this.restorePulseConditionCommand,
+                    (p) =>
+                    {
+                        this.RestorePulseCondition();
                     });
             }
         }
@@ -213,7 +244,8 @@
             get
             {
                 // Held as a child object under this key. Readers get whichever instance
-                // UpdateCommandParameter or ApplyRecommendedParameter stored last.
+                // UpdateCommandParameter, ApplyRecommendedParameter or RestorePulseCondition
+                // stored last.
                 return GetChildren<PointIrradationCommandParameter>("PointIrradationCommandParameter");
             }
             private set
@@ -286,6 +318,28 @@
                 this.SetPropertyValue(value, ref this.allowApplyRecommendedParameter, "AllowApplyRecommendedParameter");
             }
         }
+
+        /// <summary>
+        /// 推奨パルス条件を適用する前のパルス条件に戻せるかどうかを示す値を取得します。
+        /// </summary>
+        /// <value>
+        /// 戻せるパルス条件がある場合は <c>true</c>、
+        /// ない場合は <c>false</c>。
+        /// 既定値は <c>false</c>。
+        /// </value>
+        public bool CanRestorePulseCondition
+        {
+            get
+            {
+                return this.canRestorePulseCondition;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(value, ref this.canRestorePulseCondition, "CanRestorePulseCondition");
+            }
+        }
+
         #endregion プロパティ
 
         #region メソッド
@@ -294,6 +348,12 @@
         /// Fixed spot time used whenever service mode is not active.
         /// </summary>
         private static readonly int OneMinInSec = 60;
+
+        /// <summary>
+        /// Tag of the disposable that holds the pulse width and cycle replaced by the recommended
+        /// ones. Only those two values of the held instance are meaningful.
+        /// </summary>
+        private static readonly string ReplacedPulseConditionTag = "ReplacedPulseCondition";
 
         /// <summary>
         /// Builds a fresh spot parameter set from the selected control host and the selected
@@ -301,14 +361,8 @@
         /// </summary>
         private void UpdateCommandParameter()
         {
-            PointIrradationCommandParameter info = new PointIrradationCommandParameter();
-
-            try
-            {
-                // プロパティに値を設定しても OnPropertyChanged() が通知されないようにするために、
-                // 先に PropertyChanged() イベントの通知を遮断しておく。
-                info.BeginInit();
-
+            this.PointIrradationCommandParameter = CreateCommandParameter((info) =>
+            {
                 IControlHost controlHost = SelectedHostHolder.SelectedControlHost;
                 // With no selected control host, the power, time, pulse and offset-apply values
                 // keep the new instance's defaults.
@@ -352,25 +406,7 @@
                         info.SystemOffsetPower = setting.EnvironmentSysOffsetSetting.LaserPowerOffset;
                     }
                 }
-            }
-            catch
-            {
-                // On failure the half-built instance is disposed and set to null so that finally
-                // skips EndInit. The exception then propagates and the current parameter is not
-                // replaced.
-                info.Dispose();
-                info = null;
-                throw;
-            }
-            finally
-            {
-                if (info != null)
-                {
-                    info.EndInit();
-                }
-            }
-
-            this.PointIrradationCommandParameter = info;
+            });
         }
 
         /// <summary>
@@ -389,42 +425,68 @@
                 return;
             }
 
-            // Builds a new instance rather than editing the bound one. Every value is copied from
-            // the current parameter except pulse width and pulse cycle, which come from the
-            // current machine parameters' recommended measurement values.
-            var info = new PointIrradationCommandParameter();
-            try
-            {
-                var source = this.PointIrradationCommandParameter;
-
-                info.BeginInit();
+            // Pulse width and pulse cycle come from the current machine parameters' recommended
+            // measurement values; every other value is carried over from the current parameter.
+            var source = this.PointIrradationCommandParameter;
+            var info = CreateParameterWithPulseCondition(source, (target) =>
+            {
                 var sharedEditingProvider = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>();
                 var machineParameters = sharedEditingProvider.GetCurrentMachineParameters();
 
-                info.LaserPower = source.LaserPower;
-                info.Seconds = source.Seconds;
-                info.ApplySystemOffsetPower = source.ApplySystemOffsetPower;
-                info.PulseWidth = machineParameters.RecommendedPulseWidthForMeasurement;
-                info.PulseCycle = machineParameters.RecommendedPulseCycleForMeasurement;
-                info.SystemOffsetPower = source.SystemOffsetPower;
-            }
-            catch
-            {
-                // Same failure handling as UpdateCommandParameter: dispose, skip EndInit, rethrow,
-                // and keep the old parameter.
-                info.Dispose();
-                info = null;
-                throw;
-            }
-            finally
-            {
-                if (info != null)
+                target.PulseWidth = machineParameters.RecommendedPulseWidthForMeasurement;
+                target.PulseCycle = machineParameters.RecommendedPulseCycleForMeasurement;
+            });
+
+            // Applying again without a change in between must not overwrite the remembered
+            // condition with the recommended one itself.
+            if (source.PulseWidth != info.PulseWidth || source.PulseCycle != info.PulseCycle)
+            {
+                this.RememberPulseCondition(source);
+            }
+
+            this.PointIrradationCommandParameter = info;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the pulse width and cycle of the given parameter, replacing any pair
+        /// remembered earlier. Must run before the parameter is swapped out.
+        /// </summary>
+        private void RememberPulseCondition(PointIrradationCommandParameter source)
+        {
+            var replaced = CreateCommandParameter((target) =>
+            {
+                target.PulseWidth = source.PulseWidth;
+                target.PulseCycle = source.PulseCycle;
+            });
+
+            this.RemoveTaggedDisposable(ReplacedPulseConditionTag);
+            this.AddTaggedDisposable(ReplacedPulseConditionTag, replaced);
+            this.CanRestorePulseCondition = true;
+        }
+
+        /// <summary>
+        /// Puts back the pulse width and cycle that the recommended ones replaced. The other
+        /// values stay as they are now, including changes made since the recommendation.
+        /// </summary>
+        private void RestorePulseCondition()
+        {
+            if (!this.CanRestorePulseCondition)
+            {
+                return;
+            }
+
+            var replaced = GetTaggedDisposable<PointIrradationCommandParameter>(ReplacedPulseConditionTag);
+            this.PointIrradationCommandParameter = CreateParameterWithPulseCondition(
+                this.PointIrradationCommandParameter,
+                (target) =>
                 {
-                    info.EndInit();
-                }
-            }
-
-            this.PointIrradationCommandParameter = info;
+                    target.PulseWidth = replaced.PulseWidth;
+                    target.PulseCycle = replaced.PulseCycle;
+                });
+
+            // The remembered pair is used up once it is back in place.
+            this.CanRestorePulseCondition = false;
+            this.RemoveTaggedDisposable(ReplacedPulseConditionTag);
         }
 
         private void CloseView()
@@ -455,6 +517,58 @@
             this.AllowApplyRecommendedParameter = checkApplyRecommendedParameterFunction;
         }
 
+        /// <summary>
+        /// Builds a parameter that carries over everything from source except the pulse width and
+        /// cycle, which setPulseCondition has to fill in.
+        /// </summary>
+        private static PointIrradationCommandParameter CreateParameterWithPulseCondition(
+            PointIrradationCommandParameter source,
+            System.Action<PointIrradationCommandParameter> setPulseCondition)
+        {
+            return CreateCommandParameter((info) =>
+            {
+                info.LaserPower = source.LaserPower;
+                info.Seconds = source.Seconds;
+                info.ApplySystemOffsetPower = source.ApplySystemOffsetPower;
+                setPulseCondition(info);
+                info.SystemOffsetPower = source.SystemOffsetPower;
+            });
+        }
+
+        /// <summary>
+        /// Builds a new parameter and runs initialize on it between BeginInit and EndInit.
+        /// </summary>
+        private static PointIrradationCommandParameter CreateCommandParameter(
+            System.Action<PointIrradationCommandParameter> initialize)
+        {
+            var info = new PointIrradationCommandParameter();
+            try
+            {
+                // プロパティに値を設定しても OnPropertyChanged() が通知されないようにするために、
+                // 先に PropertyChanged() イベントの通知を遮断しておく。
+                info.BeginInit();
+                initialize(info);
+            }
+            catch
+            {
+                // On failure the half-built instance is disposed and set to null so that finally
+                // skips EndInit. The exception then propagates to the caller, which has not yet
+                // replaced the current parameter.
+                info.Dispose();
+                info = null;
+                throw;
+            }
+            finally
+            {
+                if (info != null)
+                {
+                    info.EndInit();
+                }
+            }
+
+            return info;
+        }
+
         #endregion メソッド
     }
 }
